The new-resource check starts exactly at the stored last run date, so a resource saved with a slightly earlier timestamp after the previous pass can be missed for good. Let a derived schedule make the check look back further, with today's cutoff remaining the default.

OnSchedule takes its cutoff straight from LastRunDate(settingName), and lastRunDate then goes on, probably as the lower bound of the database check. Nothing allows for slack. If a row carries a timestamp just before that date but only becomes visible after the previous pass has looked, because of a long transaction or clocks that disagree, the next pass starts beyond it. Each later cutoff is presumably later still, so the row never counts as new.

I want the amount of slack to be a decision for a derived schedule, since the right value depends on how resources get loaded. A protected virtual property that returns zero fits: it adds no stored state to a class that sits beside a persisted setting name, and it leaves the public surface alone. Changing the stored date would be worse, because settingName identifies one value that is also used for the update, and shifting it would blur when the last run really happened. Only the local lastRunDate moves.

The subtraction needs a floor. A schedule that has never run may get a very early date, and going below the SQL Server datetime minimum of 1 January 1753 would turn a harmless option into a failure. So I clamp to SqlDateTime.MinValue, and I leave a date already at or below that floor as it is. A zero or negative overlap is ignored, so the option can never move the cutoff forward and skip resources. The price of a positive overlap is that resources inside the window can be picked up again on the next pass, which costs a repeated refresh.

With a stored date of 10 March 2024 02:00, the cutoff today is 02:00, and it stays 02:00 by default. With a five-minute overlap it becomes 01:55. With a stored date of 1 January 1753 00:03 and the same overlap, it becomes midnight that day. Tests should pin down those three cases plus a negative overlap.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private readonly string settingName = "NewResourceCollectionUpdateLastRunDate";		
 		
+		/// <summary>
+		/// How far before the stored last run date the check starts looking for new resources.
+		/// Override to pick up resources that were saved late with an earlier timestamp.
+		/// Zero or a negative value uses the stored date as it is.
+		/// </summary>
+		protected virtual System.TimeSpan LastRunDateOverlap
+		{
+			get { return System.TimeSpan.Zero; }
+		}
+
 		public NewResourceCollectionUpdateSchedule()
 		{
 		}
@@ -44,6 +54,15 @@
 				int newResourceCount, newResourceResultCount, triggeredCount;
 
 				System.DateTime lastRunDate = this.LastRunDate(settingName);
+
+				// Only the cutoff for this check moves back; the stored setting is not touched.
+				// The result never goes below the earliest date a SQL datetime can hold.
+				System.TimeSpan overlap = this.LastRunDateOverlap;
+				System.DateTime earliestCutoff = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+				if (overlap > System.TimeSpan.Zero && lastRunDate > earliestCutoff)
+				{
+					lastRunDate = (lastRunDate - earliestCutoff > overlap) ? lastRunDate - overlap : earliestCutoff;
+				}
 
 				using(DatabaseContext context = DatabaseContext.GetContext())
 				{
